Command state reaches the visible control only when the command source is a menu item. A toggle button or check box bound to the same command never shows the collected check state or text. It should show both, without losing non-text content such as an icon, so toolbars and menus agree.

Update casts e.Source to a MenuItem and does its control-specific work only when that cast succeeds. If the command is bound to a ToggleButton, the cast yields null, so even though CheckChanged or TextChanged has already let execution into this block, the collected values go nowhere. The button keeps whatever pressed state it had, which can contradict the state the command reports.

I want a second target beside the menu item, handled in the same block and with the same kind of cast. ToggleButton is the right type to test for, because CheckBox and RadioButton derive from it and one branch serves all three. MenuItem does not derive from it, so a menu item source still goes through its own path as before. ToggleButton.IsChecked is nullable and could express a third state, but I map any nonzero Check to true: nothing here says that a particular value means undetermined, and inventing that meaning would be a guess. Text needs more care, because toolbar toggles often hold an image as Content. I only write Content when it is null or already a string.

Take a toggle button with IsChecked false and a Check of 2. Today menuItem is null and IsChecked stays false; afterwards it becomes true, and a later Check of 0 turns it false again. With Text set to "Mute", a button whose Content is "Sound" keeps "Sound" today and shows "Mute" afterwards, while a button holding an Image keeps the Image in both cases. If only Text was set, IsChecked is not touched.

Existing toggle buttons wired to such commands will visibly change, which is the point, but a direct assignment to IsChecked also raises Checked or Unchecked and can replace a one-way binding on that property. Whether any view relies on either still has to be checked. Failures in the new branch fall into the same catch and end as a trace warning, so the comment there should speak of controls generally, as should the summary at the top. Tests should pin down zero and nonzero checks, text over string and null content, preserved image content, and a menu item source behaving as it does now.

@@ -1,8 +1,8 @@
 /*
  * Two small helpers for driving WPF command state: NativeWindowCommand pairs a window handle with
  * a numeric command id, and NativeWindowCommandUI collects enabled, check and text values and
- * later pushes them into a CanExecute event and, when the command source is a menu item, into that
- * item.
+ * later pushes them into a CanExecute event and, when the command source is a menu item or a toggle
+ * button, into that control.
  */
 using PrilaDex.Common.Application;
 using System;
@@ -93,6 +93,21 @@
 
                     if (CheckChanged || TextChanged)
                     {
+                        var toggleButton = e.Source as System.Windows.Controls.Primitives.ToggleButton;
+
+                        if (toggleButton != null)
+                        {
+                            if (CheckChanged)
+                            {
+                                toggleButton.IsChecked = Check != 0;
+                            }
+                            // Content other than text, such as an icon, is left in place.
+                            if (TextChanged && (toggleButton.Content == null || toggleButton.Content is string))
+                            {
+                                toggleButton.Content = Text;
+                            }
+                        }
+
                         var menuItem = e.Source as System.Windows.Controls.MenuItem;
 
                         if (menuItem != null)
@@ -112,7 +127,7 @@
             }
             catch (Exception e1)
             {
-                // Any exception while updating the event or menu item is logged as a trace warning
+                // Any exception while updating the event or the control is logged as a trace warning
                 // and not rethrown to the command handler.
                 System.Diagnostics.Trace.TraceWarning(e1.Message);
             }
